The monster bubble has room for one line at a time, and whoever speaks last takes it. If a second monster talks while the first one's bubble is still up, the first text vanishes at once, however briefly it was readable. A line from another monster should wait its turn and then get its full display time. At most three lines should wait, with the oldest waiting one dropped beyond that. Lines of monsters that have died or disappeared should be skipped. A monster talking again should update its own line, without holding up others already waiting. Hiding the bubble should discard whatever is waiting.

The component keeps one ID, one text and one time stamp, and everything works straight from those three fields. Popup makes the bubble visible, stamps m_fTime and writes m_sText into the label, without asking whether something is already being shown. LateUpdate then looks up the entity by m_uID and pins the bubble above it. There is no notion of a line in progress, so a second speaker simply overwrites the first.

Take a lifetime of 3 and two monsters, IDs 7 and 9. Monster 7 pops up at time 10 and monster 9 at time 11. Under the present lines the label switches to 9's text at 11, so 7's line is up for one second instead of three, and the bubble hides on the first frame after 14. Nothing remembers that 7 was cut short. In a fight with several talkative monsters, the configured lifetime becomes an upper limit that only the last speaker reaches.

There is a second flaw in the same design. LateUpdate follows m_uID directly, and callers set that through a SetID message of its own. If a frame passes between SetID and Popup, the old text hangs over the new monster. Probably the messages go out back to back, so it seldom happens, but the cause is the same: the fields that take the next request are also the fields that describe what is on screen.

So the first step is to separate the two roles. m_uID and m_sText stay as the place where the next request is put together, and a new m_uShownID says whose line is up. LateUpdate looks up m_uShownID only. A SetID call on its own no longer moves a bubble that is already showing, and the bubble stays with the monster that spoke the text in it.

The second step is a short list of waiting lines, each an ID with its text. Popup shows a line at once when the bubble is hidden. Otherwise it puts the line in the list, and LateUpdate takes the next one when the current line ends. In the example, 7 keeps its bubble until the first frame after 13, then 9's line comes up with a fresh stamp and gets its own three seconds, until just after 16.

One alternative is to give each speaker its own bubble. That would let both lines show together, but the component works with one sprite, one label and one Camera child, so it would mean several instances and a change in how callers address them. Callers reach it through UIMgr by type, as UIMonsterBubble, and that suits a single instance. Letting lines take turns leaves the message names and their arguments as they are.

Another alternative is to ignore Popup while a bubble is up. That protects the first line but loses the second altogether, which only turns the problem round. Waiting costs the second speaker some delay, and I think a late line is better than a lost one as long as the delay stays bounded.

That bound needs a deliberate choice. Without one, many monsters talking at once could build a backlog that plays long after the moment has passed. I allow three waiting lines and drop the oldest waiting one when a fourth arrives, because it is the most out of date. With a lifetime of 3, a newly queued line therefore waits about nine seconds at most while there is a line on show and two others ahead of it. The limit is a constant, since the table this component reads is shared data that I don't want to extend for this.

A monster that talks again needs its own rule. Today its new text replaces the old one and restarts the time, which is sensible when nobody else is waiting, so that stays. If others are waiting, though, a chatty monster could restart its time for ever and starve them. In that case its new line joins the list too. A monster that already has a waiting line gets the text updated in place, so it neither takes two places nor loses its turn.

Speakers can also vanish while their line waits. The present code hides the bubble when the entity is missing, has no entity object, is dead, or has no camera target. I keep those four conditions in the same order, but the outcome becomes moving on to the next waiting line. If 7 dies at time 12 while 9 is waiting, 9's line appears in that same LateUpdate. If 9 is gone as well, the loop tries the line after it, and the bubble hides once the list is empty.

This makes the while loop a real loop. Until now every path leaves it on the first pass, and the comment above it says so, so that comment has to change. It still ends, because each continue follows the removal of one waiting line and the list holds at most three. Every line taken this way is stamped with the current time, so there is no need to repeat the lifetime check inside the loop.

A missing world or entity manager is different, since no waiting line can be placed either. Those branches go on calling SetVisible(false), and I make hiding clear the list. That also covers any outside caller of the public SetVisible: a bubble hidden on purpose doesn't leave old lines behind to surface after the next popup. It also means the list is always empty while the bubble is hidden through that method, so Popup can show a line directly without looking at it.

Two things rest on code elsewhere. Popup now copies the ID and text at the moment it is called, so SetID must come before Popup. That is probably the order already, because the text has to be set by then today, but the bubble manager should be checked. Also, the label text can now change inside LateUpdate, and depending on script order the widget may draw the new text a frame late, which is hardly noticeable.

Tests should pin down the handover: with 7 at 10 and 9 at 11, the label holds 7's text at 13 exactly, because the comparison is strictly greater, and 9's on the first frame after. Others should cover a dead speaker in the middle of the list, a fifth monster talking while one line shows and three wait, a speaker updating its waiting text, a repeat by the current speaker with and without others waiting, and SetVisible(false) followed by a new popup showing only the new line.

@@ -1,11 +1,14 @@
 /*
  * Shows a text bubble above one entity and keeps it pinned there each frame until a configured
  * lifetime runs out. Start hides the bubble and reads the lifetime from the monster bubble table.
- * Popup shows the stored text and stamps the time. LateUpdate hides the bubble when time is up or
- * when the world, entity, entity object or camera target is missing or the entity is dead.
- * Otherwise it projects the point above the entity's head into UI space.
+ * Popup shows the stored text and stamps the time, or lets the line wait while another entity is
+ * talking. When time is up, or when the entity, entity object or camera target is missing or the
+ * entity is dead, LateUpdate moves on to the next waiting line and hides the bubble if there is
+ * none. A missing world hides it at once. Otherwise it projects the point above the entity's head
+ * into UI space.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -23,10 +26,24 @@
         private UILabel   m_kUILable;
 
         // Relative informations.
+        // The ID and text set last. Popup decides whether they show at once or wait.
         private UInt32  m_uID;
         private String  m_sText = String.Empty;
+
+        private class BubbleLine
+        {
+            public UInt32 m_uID;
+            public String m_sText;
+        }
+
+        // Lines of other entities waiting for the bubble, oldest first.
+        private const int MAX_WAITING_LINES = 3;
+        private List<BubbleLine> m_kWaiting = new List<BubbleLine>();
+
+        // Entity that the line on show belongs to.
+        private UInt32  m_uShownID;
         /// <summary>
-        /// Time.time when Popup last showed the bubble. LateUpdate measures the lifetime from it.
+        /// Time.time when the line on show came up. LateUpdate measures the lifetime from it.
         /// </summary>
         private float   m_fTime;
 
@@ -36,6 +53,11 @@
             // Visibility is the active state of the Camera child node, and BeVisible reads that
             // same flag.
             kCamera.active = bVisible;
+            // Waiting lines must not surface after a later popup, so hiding drops them.
+            if (!bVisible)
+            {
+                m_kWaiting.Clear();
+            }
         }
 
         private bool BeVisible()
@@ -73,9 +95,51 @@
 
         private void Popup()
         {
+            // An entity may replace its own line at once, but only while nobody else is waiting.
+            if (!BeVisible() || (m_uShownID == m_uID && 0 == m_kWaiting.Count))
+            {
+                ShowLine(m_uID, m_sText);
+                return;
+            }
+
+            // Each entity holds one waiting place and keeps it when its text changes.
+            BubbleLine kLine = m_kWaiting.Find(kOther => kOther.m_uID == m_uID);
+            if (null != kLine)
+            {
+                kLine.m_sText = m_sText;
+                return;
+            }
+
+            if (m_kWaiting.Count >= MAX_WAITING_LINES)
+            {
+                m_kWaiting.RemoveAt(0);
+            }
+            m_kWaiting.Add(new BubbleLine { m_uID = m_uID, m_sText = m_sText });
+        }
+
+        private void ShowLine(UInt32 uID, String sText)
+        {
+            m_uShownID = uID;
             SetVisible(true);
             m_fTime = Time.time;
-            SetLable(m_sText);
+            SetLable(sText);
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting line. Hides the bubble and returns false if there is none.
+        /// </summary>
+        private bool ShowNextLine()
+        {
+            if (0 == m_kWaiting.Count)
+            {
+                SetVisible(false);
+                return false;
+            }
+
+            BubbleLine kLine = m_kWaiting[0];
+            m_kWaiting.RemoveAt(0);
+            ShowLine(kLine.m_uID, kLine.m_sText);
+            return true;
         }
 
         private void SetLable(String sText)
@@ -88,14 +152,13 @@
             if (BeVisible())
             {
                 // The lifetime is checked first. With a lifetime of 3 and a popup at time 10, the
-                // bubble hides on the first frame after time 13.
-                if (Time.time - m_fTime > m_fBubbleLifeTime)
+                // line ends on the first frame after time 13 and the next waiting one follows.
+                if (Time.time - m_fTime > m_fBubbleLifeTime && !ShowNextLine())
                 {
-                    SetVisible(false);
                     return;
                 }
-                // The loop runs at most once, because every path leaves with break or return. It
-                // only serves as a block to exit early, and each failed lookup hides the bubble.
+                // Each pass tries to place the line on show. If its entity is gone, the next
+                // waiting line gets a pass, until one is placed or the bubble is hidden.
                 while (true)
                 {
                     if (null == GameClient.Instance.p_kWorld)
@@ -109,32 +172,21 @@
                         break;
                     }
 
-                    Entity kEntity = GameClient.Instance.p_kWorld.p_kEntityManager.GetEntity(m_uID);
+                    Entity kEntity = GameClient.Instance.p_kWorld.p_kEntityManager.GetEntity(m_uShownID);
                     // 删除没有找到和死亡后的怪物头顶的对话框显示
-                    if (null == kEntity)
-                    {
-                        SetVisible(false);
-                        break;
+                    if (null == kEntity
+                        || null == kEntity.p_kEntityObject
+                        || false == kEntity.p_bAlive
+                        || null == kEntity.p_kEntityObject.p_kCameraTarget)
+                    {
+                        if (ShowNextLine())
+                        {
+                            continue;
+                        }
+                        return;
                     }
 
                     EntityObject kEntityObject = kEntity.p_kEntityObject;
-                    if (null == kEntityObject)
-                    {
-                        SetVisible(false);
-                        return;
-                    }
-
-                    if (false == kEntity.p_bAlive)
-                    {
-                        SetVisible(false);
-                        return;
-                    }
-
-                    if (null == kEntityObject.p_kCameraTarget)
-                    {
-                        SetVisible(false);
-                        return;
-                    }
 
                     // Height above the camera target is the collider height, unless the template
                     // gives a positive bubble height, which then takes its place.
